When a change to a flag's transport rules goes wrong, nothing says so. A command built without a flag, or one whose flag has vanished by the time it runs, has no effect and leaves no trace. If its data cannot be read back, the exception does not say which of the four item lists was at fault. Please make these cases show up in the diagnostics with enough detail to identify the command and the failing part. The command's text description should also give each list's size. Return values, exceptions and the serialised format must stay as they are.

The command carries a flag uid and four item sets, and it has three points where something can go wrong without an explanation. Process looks the flag up and returns false when the result is null. The constructor skips the uid assignment when it is handed a null flag. Deserialise makes six reads in a row, and an exception from any of them leaves the method with no word about which read it was. In all three cases the class holds the facts that matter and throws them away.

The Process case is the plainest. A false return tells the caller that the command did not apply, but not which flag was meant or which rules were lost. I want a warning just before that return, with the command itself as the argument, so its text form supplies the uid and the four sets. The return stays false, and SetTransportRules is still reached only for a flag that exists.

The constructor case sits earlier in the same story. A command made from a null flag will probably never find its target, because its uid stays at -1. By the time Process warns, the code that passed the null is long gone from the stack. A warning at construction puts the message next to the mistake. It belongs only in the constructor that takes a flag. The serialise factory refers to this type through typeof, so it probably creates instances with the parameterless constructor, and those have no flag yet for a good reason; they must stay quiet. I keep accepting null, since throwing there would break callers that get away with it today.

Deserialise needs more thought, because four of its six reads look alike: each decodes a set of ItemID from the same buffer. If the third read throws, the stack probably ends inside the decoder, and without line numbers the second, third, fourth and fifth reads are hard to tell apart. I keep a local string naming the part in progress and move it on before each read. A catch around the whole sequence then traces that name, the offset, the buffer length, the uid and the exception message, and rethrows with a bare throw, so the caller receives the same exception object as before.

The offset needs no bookkeeping of its own. Each call receives it by value and the result is assigned only on a normal return, so when a read throws, the variable still holds the position where that part began. Take a 12-byte buffer with uid 42 in which the second blacklist begins at offset 10 and its decode throws. Under the present lines the exception simply leaves the method. Under the new ones the trace first says that Deserialise failed on blacklistExcStorageItemTypeIdHash at offset 10 of 12 with flagUId 42, and then the same exception leaves. An offset that close to the length points straight at truncated data.

One alternative is a separate try block for each read, which repeats the same handler six times for no extra information. Another is wrapping the failure in a new exception with a better message, but that changes the type callers see and could slip past a handler of theirs. Tracing and rethrowing gives the detail without touching that contract. I also leave the writing side alone: it runs where the command was built, with its sets at hand, whereas reading deals with bytes that came from somewhere else.

The text description is what the Process warning prints, so it is worth improving as well. Today each set is either the output of PrintInlineList or a dash for null, with that conditional written out four times. A small private helper can hold the rule once and put the count in front. A set of three items then prints as (3) followed by the same list text as now, an empty set starts with (0), and a null set is still a bare dash. The labels and their order do not change, but anything that parses this text would notice the counts, which I think is unlikely.

For output I use the standard Trace class, since nothing around these lines shows a logger of the project's own. Two consequences follow. The calls are compiled in only where the TRACE symbol is defined, and the messages go to whatever listeners are registered. Whether the game's builds define the symbol and route a listener into its log still has to be checked.

The handler must not fail in its turn. A null buffer would make reading its length throw inside the catch and hide the first exception, so that case reports a length of 0. There is also a limit to admit: bytes that decode cleanly into wrong values raise nothing, so nothing is traced for them.

Tests should attach a listener and pin down a few things. A null flag gives one warning from the constructor, and the parameterless constructor gives none. Process on an unknown uid returns false and warns with that uid. A buffer cut inside a given set, if the decoder throws on it, yields an error naming that set while the original exception still arrives. A round trip of a valid command should restore the same uid and sets with no trace output.

@@ -3,9 +3,12 @@
  * four to the flag's SetTransportRules in a single call. The flag is looked up by uid only when
  * Process or GetFocusLayer runs, and Process returns false if it no longer exists. Serialise
  * writes the uid and then the four sets in a fixed order before the base fields, and Deserialise
- * reads them back in that order.
+ * reads them back in that order. A missing flag is traced as a warning, and a part that cannot be
+ * read is traced as an error before its exception goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class ChangeFlagSettingsUserCommand : UserCommand
 {
@@ -32,6 +35,11 @@
 		{
 			this.flagUId = flag.uid;
 		}
+		else
+		{
+			// Traced here because the caller that passed null is no longer on the stack in Process.
+			Trace.TraceWarning("ChangeFlagSettingsUserCommand created without a flag, flagUId stays {0}", this.flagUId);
+		}
 		// Copies keep later edits to the caller's sets out of the command.
 		this.blacklistItemTypeIdHash = new HashSet<ItemID>(blacklistItemTypeIdHash);
         this.blacklistExcStorageItemTypeIdHash = new HashSet<ItemID>(blacklistExcStorageItemTypeIdHash);
@@ -44,7 +52,11 @@
         Flag entity = Game.instance.GetEntityByUId<Flag>(flagUId);
 
         if (entity == null)
+        {
+            // The text form of the command holds the uid and the rules that are lost.
+            Trace.TraceWarning("Transport rules not applied, flag not found: {0}", this);
             return false;
+        }
 
         // The command's own set instances are passed, not fresh copies.
         entity.SetTransportRules(this.blacklistItemTypeIdHash, this.blacklistExcStorageItemTypeIdHash, this.whitelistItemTypeIdHash, this.whitelistStorageOnlyItemTypeIdHash);
@@ -60,8 +72,8 @@
 
     public override string ToString()
     {
-         // A null set prints as "-".
-         return string.Format("{0} - flagUId: {1}, blacklistItemTypeIdHash: {2}, blacklistExcStorageItemTypeIdHash: {3}, whitelistItemTypeIdHash: {4}, whitelistStorageOnlyItemTypeIdHash: {5}", base.ToString(), flagUId, blacklistItemTypeIdHash != null ? blacklistItemTypeIdHash.PrintInlineList() : "-", blacklistExcStorageItemTypeIdHash != null ? blacklistExcStorageItemTypeIdHash.PrintInlineList() : "-", whitelistItemTypeIdHash != null ? whitelistItemTypeIdHash.PrintInlineList() : "-", whitelistStorageOnlyItemTypeIdHash != null ? whitelistStorageOnlyItemTypeIdHash.PrintInlineList() : "-");
+         // Each set prints as its count and its items, a null set as "-".
+         return string.Format("{0} - flagUId: {1}, blacklistItemTypeIdHash: {2}, blacklistExcStorageItemTypeIdHash: {3}, whitelistItemTypeIdHash: {4}, whitelistStorageOnlyItemTypeIdHash: {5}", base.ToString(), flagUId, DescribeSet(blacklistItemTypeIdHash), DescribeSet(blacklistExcStorageItemTypeIdHash), DescribeSet(whitelistItemTypeIdHash), DescribeSet(whitelistStorageOnlyItemTypeIdHash));
     }
 
     public override int Serialise(byte[] buffer, int offset)
@@ -80,15 +92,38 @@
 
     public override int Deserialise(byte[] buffer, int offset)
     {
-        offset = DataEncoder.Decode(out flagUId, buffer, offset);
-        offset = DataEncoder.Decode(out blacklistItemTypeIdHash, buffer, offset);
-        offset = DataEncoder.Decode(out blacklistExcStorageItemTypeIdHash, buffer, offset);
-        offset = DataEncoder.Decode(out whitelistItemTypeIdHash, buffer, offset);
-        offset = DataEncoder.Decode(out whitelistStorageOnlyItemTypeIdHash, buffer, offset);
+        // Names the part being read. A read that throws leaves offset at the start of that part.
+        string part = nameof(flagUId);
+        try
+        {
+            offset = DataEncoder.Decode(out flagUId, buffer, offset);
+            part = nameof(blacklistItemTypeIdHash);
+            offset = DataEncoder.Decode(out blacklistItemTypeIdHash, buffer, offset);
+            part = nameof(blacklistExcStorageItemTypeIdHash);
+            offset = DataEncoder.Decode(out blacklistExcStorageItemTypeIdHash, buffer, offset);
+            part = nameof(whitelistItemTypeIdHash);
+            offset = DataEncoder.Decode(out whitelistItemTypeIdHash, buffer, offset);
+            part = nameof(whitelistStorageOnlyItemTypeIdHash);
+            offset = DataEncoder.Decode(out whitelistStorageOnlyItemTypeIdHash, buffer, offset);
 
-        // we need this line to base the serialisation of the base class UserCommand as well
-        offset = base.Deserialise(buffer, offset);
+            // we need this line to base the serialisation of the base class UserCommand as well
+            part = "base fields";
+            offset = base.Deserialise(buffer, offset);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError("ChangeFlagSettingsUserCommand.Deserialise failed on {0} at offset {1} of {2}, flagUId: {3}: {4}", part, offset, buffer != null ? buffer.Length : 0, flagUId, exception.Message);
+            throw;
+        }
         return offset;
+    }
+
+    /// <summary>
+    /// Text for one set in ToString: the count in brackets, then the items, or "-" for null.
+    /// </summary>
+    private static string DescribeSet(HashSet<ItemID> itemTypeIdHash)
+    {
+        return itemTypeIdHash != null ? string.Format("({0}) {1}", itemTypeIdHash.Count, itemTypeIdHash.PrintInlineList()) : "-";
     }
 
     public const byte Guid = 117;
